A poller has no way to stop its scheduled polling for a while and pick it up again later. The only way to silence the timer is to dispose it, which also cancels the token for good, so the poller cannot be restarted. Callers that want polling quiet for a time, for example while the app is in the background, have to tear the poller down and build a new one. We need a pause that stops timed polls but keeps the poller and its checkpoint. We also need a resume that restarts the schedule, either with an immediate poll or after a full interval. Manual refreshes should still work while paused.

Today `Poller<TRemoteResult>` drives everything through one `System.Threading.Timer`. `StartAsync` arms it with `timer?.Change(startDelay, interval)`. `RefreshAsync` re-arms it with `timer.Change(interval, interval)` after a manual poll. `ChangeInterval` re-arms it with the new period. `Dispose` cancels `tokenSource` and disposes the timer. Nothing in between can stop the timer and start it again. Once `Dispose` has run, the cancellation token stays cancelled, so every later `GetAsync` would be cancelled at once. The poller is finished for good. Temporary silence is a real need for something that hits a server on a schedule, and the only option now is to throw the instance away along with its checkpoint.

I want two public methods on the poller itself: `Pause()` and `Resume(bool refreshNow)`, plus an `IsPaused` property. I am not adding them to `IPoller`. That interface lives elsewhere and `DummyPoller` implements it, so widening it would pull unrelated code into the change. Callers that hold a concrete `AlertsPoller` or `SsaObjectsPoller` can use the methods directly.

The state is one `volatile bool paused` field. The timer callback runs on thread-pool threads while the other methods run on the caller's thread, so the flag must be visible across threads without a lock. `volatile` gives that, and I do not need compare-and-swap semantics here.

`Pause()` sets the flag and disarms the timer with `timer.Change(Timeout.Infinite, Timeout.Infinite)`. `System.Threading` is already imported, so `Timeout` needs no new using. Disarming is not enough on its own. A tick can already be queued on the thread pool when `Pause` runs. So `TimerCallback` checks `paused` first and returns before calling `OnTimerEvent`. I put the check in `TimerCallback` and not in `OnTimerEvent` because `LongPoller` overrides `OnTimerEvent` and calls `base.OnTimerEvent()`. The override probably does its own work around the poll, and that should be skipped as well when paused. A poll already running inside `PollAsync` when `Pause` is called simply finishes. It holds the shared lock and advances the checkpoint as usual, which is what we want.

`Resume(refreshNow)` clears the flag and re-arms the timer. With `refreshNow` the due time is `TimeSpan.Zero`, otherwise it is `interval`; the period is `interval` either way. After a long pause the data is probably stale, so an immediate poll is the common choice. I still leave a full-interval resume available for callers that just refreshed by hand. Both methods return early when there is nothing to do. A second `Pause` does not touch the timer, and `Resume` on a running poller does not reset its countdown. That matches how `ChangeInterval` treats the same value.

Three existing paths re-arm the timer and would quietly undo a pause. `StartAsync` now returns after logging when `paused` is set, so a poller paused before start stays silent until `Resume`. If the init result is `RefreshSynchronously`, the inline `PollAsync` still runs, because that is an explicit request by the caller who starts the poller. `RefreshAsync` still polls and still creates the shortcuts. It only skips restarting the countdown while paused, and I reword its comment to say so. `ChangeInterval` still stores the new `interval` but does not touch the timer while paused. The stored value is what `Resume` uses. Its leading comment claims that a new value restarts the countdown, which would become false, so I extend it. `LongPoller` overrides `ChangeInterval`. It probably forwards to the base method, but that still has to be checked. If it re-arms the timer itself, it needs the same guard in a follow-up.

Here is an example with an interval of 60 s. Today, a caller who wants no polls for ten minutes can only call `Dispose`. Every later tick is dead, and a new poller has to start over with a fresh checkpoint. With the change, `Pause()` at t = 10 s stops the ticks that would have come at 60 s, 120 s and so on. A `ChangeInterval(30 s)` during the pause only records 30 s. `Resume(true)` at t = 600 s then polls at once and every 30 s after that. `Resume(false)` at the same moment polls first at t = 630 s. The checkpoint from the last handled response before the pause goes out with that first request, so the server sends only what changed.

For edge cases, calling `Pause` or `Resume` after `Dispose` hits a disposed timer. That is the same as calling `ChangeInterval` after `Dispose` today, so I leave it as is. Pause does not cancel `tokenSource`. An in-flight request is not aborted, and `TimerCallback`'s rule of ignoring cancellations only after `Dispose` stays correct. `DummyPoller` is unaffected because it never polls.

A test should pin down several things. After `Pause`, no `GetAsync` calls happen across several intervals. A callback that fires while paused does not call `OnTimerEvent`. `ChangeInterval` while paused does not start polling, and its value is used on `Resume`. `RefreshAsync` while paused polls exactly once and does not restart the schedule. `Resume(true)` triggers a prompt poll, while `Resume(false)` waits one interval. A poller paused before `StartAsync` with a non-synchronous init result makes no timed poll until resumed.

The change stays inside this class: one field, a guard in each of the four places that arm or consume the timer, and the three new members at the end. Existing callers see no difference unless they call `Pause`.

@@ -50,6 +50,8 @@
 		private readonly AuthorizedPssServer server;
 		private readonly CancellationTokenSource tokenSource;
 		private long checkpoint;
+		// Set while scheduled polling is suspended: the timer is disarmed and stray ticks are skipped.
+		private volatile bool paused;
 
 		protected Poller(AuthorizedPssServer server, TimeSpan interval)
 		{
@@ -103,15 +105,23 @@
 					throw new InvalidOperationException("Unhandled init status code");
 			}
 			Logger.Verbose($"Init status code {initResult}, delay call for {startDelay}");
+			if (paused)
+			{
+				// Resume arms the timer once scheduled polling is wanted again.
+				return;
+			}
 			timer?.Change(startDelay, interval);
 		}
 
 		public async Task RefreshAsync()
 		{
 			await PollAsync();
-			// Restarts the countdown after a manual poll. If PollAsync throws, neither this nor
-			// the shortcut creation runs.
-			timer.Change(interval, interval);
+			// Restarts the countdown after a manual poll, unless scheduled polling is paused. If
+			// PollAsync throws, neither this nor the shortcut creation runs.
+			if (!paused)
+			{
+				timer.Change(interval, interval);
+			}
 			DiContainer.Default.Resolve<IAppShortcut>().CreateAppShortcuts();
 		}
 
@@ -140,6 +150,11 @@
 		/// </summary>
 		private async void TimerCallback(object state)
 		{
+			// A tick already queued when Pause ran is dropped.
+			if (paused)
+			{
+				return;
+			}
 			try
 			{
 				await OnTimerEvent();
@@ -174,13 +189,49 @@
 		public virtual void ChangeInterval(TimeSpan newInterval)
 		{
 			// The same value is a no-op and does not reset the countdown; a new one restarts it
-			// with a full interval.
+			// with a full interval. While paused the new value is only stored and used on Resume.
 			if (interval == newInterval)
 			{
 				return;
 			}
 			interval = newInterval;
+			if (paused)
+			{
+				return;
+			}
 			timer.Change(newInterval, newInterval);
+		}
+
+		public bool IsPaused => paused;
+
+		/// <summary>
+		/// Stops scheduled polling without disposing the poller. The checkpoint is kept, a poll
+		/// already running completes, and RefreshAsync still polls on demand.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+			{
+				return;
+			}
+			paused = true;
+			timer.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Restarts scheduled polling after Pause, either with an immediate poll or after one
+		/// full interval.
+		/// </summary>
+		public void Resume(bool refreshNow)
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			var delay = refreshNow ? TimeSpan.Zero : interval;
+			Logger.Verbose($"Polling resumed, delay call for {delay}");
+			timer.Change(delay, interval);
 		}
 	}
 }
